Findings can only be selected by one exact severity. Code that wants "warning and anything worse" has to run several selections and join the results, or build its own test. Let a selection optionally take a severity together with everything more serious, in the order info, warning, error. It should work both for finding records and for findings already turned into JSON nodes. Exact matching must stay the default, because per-severity totals depend on it. A severity text outside those three must never count as more serious than anything, and matching stays case-sensitive.

The severity filters I am looking at all ask the same narrow question: is this finding's severity text equal to one given string. FindingHasSeverity compares severityText with its captured sev, while IsInfoSeverity and IsWarningSeverity read the "sev" property of a JSON node and compare it with a fixed literal. None of them knows that warning is worse than info, or that error is worse than both.

That is fine for counting one severity at a time, but awkward for the other natural question, "this level or worse". A finding whose severityText is "error" gives false under FindingHasSeverity("warning"), and there is no way to ask for anything else. A caller has to filter twice and join the lists, which also regroups the findings by severity instead of keeping their original order, or write a function object of its own that repeats the ordering.

The cause is that the ordering of severities is not written down in these filters. Each one holds a string and nothing about where that string sits relative to the others. So the first thing I need is one small place that states the scale, and the filters can then share it rather than each carrying a private idea of what "above" means.

I put that in a static class, SeverityScale, next to the JSON predicates. Rank gives 0 for "info", 1 for "warning", 2 for "error" and -1 for any other text. Matches takes the finding's severity, the wanted severity and a flag. It tests equality first, so an exact hit succeeds whatever the flag says, and only looks at ranks when the caller has asked for the wider selection.

The default matters most here. I know that the response budget code sets totals[severity] from the length of a list filtered with FindingHasSeverity(severity). If that form widened, an error would be counted under its own heading and again under every lower one that is totalled. So the flag is an optional constructor argument that defaults to false, the one-argument call still compiles, and with the flag off Matches returns exactly what the string comparison returns.

Take a concrete finding with severityText "error" and a filter built for "warning". Today the comparison of "error" with "warning" is false. With the new lines and no second argument, equality fails, orAbove is false, and the answer is still false. With orAbove set to true, the floor is 1, the finding ranks 2, and 2 is greater than 1, so the finding is selected. An "info" finding under the same wide filter ranks 0 and stays out.

Unrecognised text needs care in both directions. If the finding says "Error" with a capital letter, its rank is -1, which is never greater than a floor of 0 or more, so it is left out of a wide selection just as it fails the exact one. Case-insensitive ranking would be friendlier in appearance, but the exact form is ordinal, and a wide filter that accepts texts the exact filter rejects would make the two disagree about what an error is.

The other direction is an unknown wanted severity. Suppose someone builds the filter for "notice" with orAbove on. If I compared ranks without checking the floor, -1 would sit below everything and all three known severities would match, which is a surprising result for a misspelt level. The floor >= 0 condition prevents that: an unknown level selects only findings whose text equals it. The same rule covers a null sev, which still matches a null severityText through the equality test and nothing else.

On the JSON side I considered one new predicate taking any level, but the existing pattern is a named class per severity with a ready shared instance, and those classes are already the vocabulary for picking nodes. IsInfoSeverity and IsWarningSeverity therefore gain an orAbove field and a second shared instance, InstanceOrAbove, beside Instance. The budget code hands a single pick function to IndexPredicate, so a wide test that is itself one function object fits there without a combinator around two of them.

IsErrorSeverity gets no wide form. Nothing ranks above "error", so its InstanceOrAbove would return the same answers as its Instance and only invite the question of how they differ. Its comment says it shares the contract of IsInfoSeverity, which is no longer quite right once that class has an option, so I reword the comment to say why this one stays narrow.

The wide form of IsInfoSeverity is less obviously useful, since it accepts every finding at a recognised level. It is not the same as accepting everything, though: a node whose "sev" is "debug" is refused. Keeping it means both levels that have something above them behave alike, and a caller moving the threshold from warning down to info does not have to switch to a different kind of filter.

I leave the reading of the JSON nodes alone. The predicates still evaluate f["sev"].GetValue<string>() before anything else, so a node without that key or with a non-string value fails as it does today, with the flag on or off. Tolerating malformed nodes is a separate decision, and hiding it inside a selection option would make the exact and wide forms differ in a way nobody asked for. The comment describing that requirement stays beside the call.

Nothing selects the wide form yet, so no output changes when this goes in; the new behaviour appears only when a caller passes true or takes InstanceOrAbove. I also extend the opening comment with a sentence on the two ways of matching, since it is where a reader learns how these function objects are meant to be used, and I correct the summary on sev, which says findings must match it exactly.

A test should pin the default first: FindingHasSeverity("warning") accepts only "warning" out of "info", "warning" and "error". Then, with orAbove true, the same level accepts "warning" and "error" and refuses "info", "Error" and null. A filter for "notice" with the flag on should accept "notice" and refuse all three known levels. The same table run over nodes shaped like {"sev":"error"} against IsWarningSeverity.Instance and InstanceOrAbove would show that the record side and the JSON side agree.

@@ -6,7 +6,8 @@
  * what they need in public fields, such as the IntakeRules, a keep set, a severity string or a
  * JSON array. Where a value can come from input ("of", "why", tokens, lookups), it goes through
  * echo with the captured rules before it is written to JSON. Rule names, line keys and classes are
- * written unchanged.
+ * written unchanged. Severity filters match one exact severity by default. Those that can be widened
+ * take an orAbove flag, which also accepts every severity ranked higher by SeverityScale.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -295,36 +296,90 @@
             }
         }
 
+        /// <summary>
+        /// Orders the severity texts of findings from least to most serious: "info", "warning",
+        /// "error".
+        /// </summary>
+        internal static class SeverityScale
+        {
+            internal static int Rank(string severity)
+            {
+                // Only the exact, case-sensitive names have a place on the scale. Any other text,
+                // including null, gets -1.
+                switch (severity)
+                {
+                    case "info":
+                        return 0;
+                    case "warning":
+                        return 1;
+                    case "error":
+                        return 2;
+                    default:
+                        return -1;
+                }
+            }
+
+            internal static bool Matches(string severity, string wanted, bool orAbove)
+            {
+                if (string.Equals(severity, wanted))
+                {
+                    return true;
+                }
+                if (!orAbove)
+                {
+                    return false;
+                }
+                // A wanted text that is not on the scale has nothing above it, so it matches only
+                // itself. A severity that is not on the scale never ranks above anything.
+                int floor = Rank(wanted);
+                return floor >= 0 && Rank(severity) > floor;
+            }
+        }
+
         [Serializable]
         internal sealed class IsInfoSeverity : FSharpFunc<JsonNode, bool>
         {
-            [DebuggerNonUserCode]
-            internal IsInfoSeverity()
-            {
+            /// <summary>
+            /// When true, "warning" and "error" findings match as well.
+            /// </summary>
+            public bool orAbove;
+
+            [DebuggerNonUserCode]
+            internal IsInfoSeverity(bool orAbove = false)
+            {
+                this.orAbove = orAbove;
             }
             public override bool Invoke(JsonNode f)
             {
                 // Requires each finding node to have a string "sev" property. A missing key yields
                 // a null node and a NullReferenceException, and a non-string value makes GetValue
                 // throw. The match is ordinal, so "Info" does not count.
-                return string.Equals(f["sev"].GetValue<string>(), "info");
+                return HostIntake.SeverityScale.Matches(f["sev"].GetValue<string>(), "info", this.orAbove);
             }
             internal static readonly HostIntake.IsInfoSeverity Instance = new HostIntake.IsInfoSeverity();
+            internal static readonly HostIntake.IsInfoSeverity InstanceOrAbove = new HostIntake.IsInfoSeverity(true);
         }
 
         [Serializable]
         internal sealed class IsWarningSeverity : FSharpFunc<JsonNode, bool>
         {
-            [DebuggerNonUserCode]
-            internal IsWarningSeverity()
-            {
+            /// <summary>
+            /// When true, "error" findings match as well.
+            /// </summary>
+            public bool orAbove;
+
+            [DebuggerNonUserCode]
+            internal IsWarningSeverity(bool orAbove = false)
+            {
+                this.orAbove = orAbove;
             }
             public override bool Invoke(JsonNode f)
             {
-                // Same contract as IsInfoSeverity, but it matches only the exact string "warning".
-                return string.Equals(f["sev"].GetValue<string>(), "warning");
+                // Same contract as IsInfoSeverity, but it starts from the exact string "warning".
+                return HostIntake.SeverityScale.Matches(f["sev"].GetValue<string>(), "warning", this.orAbove);
             }
             internal static readonly HostIntake.IsWarningSeverity Instance = new HostIntake.IsWarningSeverity();
+            internal static readonly HostIntake.IsWarningSeverity InstanceOrAbove = new HostIntake.IsWarningSeverity(true);
         }
 
         [Serializable]
@@ -336,7 +391,8 @@
             }
             public override bool Invoke(JsonNode f)
             {
-                // Same contract as IsInfoSeverity, but it matches only the exact string "error".
+                // Reads "sev" as IsInfoSeverity does, but matches only the exact string "error".
+                // Nothing ranks above "error" on SeverityScale, so there is no orAbove form here.
                 return string.Equals(f["sev"].GetValue<string>(), "error");
             }
             internal static readonly HostIntake.IsErrorSeverity Instance = new HostIntake.IsErrorSeverity();
@@ -711,21 +767,29 @@
         internal sealed class FindingHasSeverity : FSharpFunc<HostIntake.Finding, bool>
         {
             /// <summary>
-            /// The severity text that findings must match exactly.
+            /// The severity text that findings must match exactly, or the lowest one accepted when
+            /// orAbove is true.
             /// </summary>
             public string sev;
 
-            [DebuggerNonUserCode]
-            internal FindingHasSeverity(string sev)
+            /// <summary>
+            /// When true, findings ranked above sev on SeverityScale match as well. It is false
+            /// by default, so that counts taken per severity do not overlap.
+            /// </summary>
+            public bool orAbove;
+
+            [DebuggerNonUserCode]
+            internal FindingHasSeverity(string sev, bool orAbove = false)
             {
                 this.sev = sev;
+                this.orAbove = orAbove;
             }
 
             public override bool Invoke(HostIntake.Finding f)
             {
                 // The match is ordinal and case-sensitive against severityText. A null on both
                 // sides also counts as a match, because string.Equals(null, null) is true.
-                return string.Equals(f.severityText, this.sev);
+                return HostIntake.SeverityScale.Matches(f.severityText, this.sev, this.orAbove);
             }
         }
 
